Outside this assembly there is no way to look at a renderer's material without changing what it points at. The only public route is the `material` getter, and it always gives the renderer a private copy on first read. So code that merely wants to check a colour or texture, or see whether two renderers still share one material, quietly splits the renderer off from its shared material. After that, later changes to the shared material no longer reach it. Renderers need a public way to read and assign the current material without copying, alongside the existing copying behaviour.

Today a renderer keeps its material in an internal field, `sharedMaterial`, and a private flag, `ownsMaterial`. The public `material` getter checks the flag. If the renderer does not own its material and the field is not null, it replaces the field with `new Material(sharedMaterial)` and sets the flag. The setter stores the value and clears the flag. That copy-on-read design is right for code that wants to change one renderer's look. It is the only public door, though, and a read is not free: it has a side effect.

Take two renderers r1 and r2 built with the same material M, where some other code keeps a reference to M to tint both at once. If anything reads `r1.material.color`, even just to compare it, r1 now holds a copy M1. Setting M.color afterwards changes r2 but not r1. With the new property, reading `r1.sharedMaterial.color` returns M itself, `ownsMaterial` stays false, and later changes to M still reach both renderers.

The draw code already reads the field directly as `renderer.sharedMaterial.mainTexture`. That works only because it sits in the same assembly and the field is internal. I want application code to have the same non-copying view. The natural name is `sharedMaterial`, so I turn the storage into a private field, `currentMaterial`, and expose a public property named `sharedMaterial`. Its getter returns `currentMaterial` unchanged, so the draw code's `renderer.sharedMaterial.mainTexture` keeps compiling and keeps getting the same object. A property read looks the same as a field read at the call site.

I considered keeping the internal field and adding a separately named public accessor. That leaves two names for one thing, with the more obvious name reserved for the engine. I also considered making the field simply public. Then anyone could write to it without touching `ownsMaterial`: a renderer that had already copied could be pointed at a shared material and still believe it owned it. The next `material` read would then hand out that shared material for editing, with no copy. A property with a setter closes that hole.

The property's setter does exactly what the `material` setter does: it stores the value and clears `ownsMaterial`. To keep the two from drifting, the `material` setter just assigns through `sharedMaterial`. The `material` getter works on `currentMaterial` directly and sets the flag itself, so copying does not route through the setter and then re-set the flag. The getter's behaviour is unchanged. A null material stays null with no copy, the first read copies, and later reads return that same copy.

There is one edge case worth stating. If a renderer has its own copy and someone assigns that copy back, through either setter, the renderer treats it as shared again. The next `material` read makes another copy. That is what the `material` setter does today, and I keep the two setters identical rather than special-casing equal references in only one of them. Assigning null through `sharedMaterial` leaves null, and `material` then returns null without copying, as before.

A few comments have to follow the change. The file header says a material is shared by reference until the `material` getter copies it. It should also say that `sharedMaterial` reads and assigns without copying. The `material` summary gains a pointer to `sharedMaterial` for read-only use. The field's summary still holds as written: it holds a shared material or the renderer's own copy, and `ownsMaterial` tells which.

A test should pin down four things. Reading `sharedMaterial` on two renderers built with the same material returns that same instance for both and does not make a copy. Reading `material` afterwards still returns a new instance, distinct from the shared one. Once `material` has copied, `sharedMaterial` returns that copy. Finally, assigning through `sharedMaterial` and then reading `material` copies again, just as after assigning through `material`. Anything else in the engine that wrote the internal field directly probably does not exist, since the only known use is the draw loop reading it. That is still worth checking, because such a write would now also clear ownership.

@@ -1,8 +1,9 @@
 /*
  * Holds renderers, materials, the name-keyed asset tables and the per-frame driver. Each Renderer
  * adds itself to a static list when constructed. A material is shared by reference until a
- * renderer's material getter gives that renderer a private copy. Shader.Find looks names up in its
- * table and gives null for an unknown name.
+ * renderer's material getter gives that renderer a private copy; a renderer's sharedMaterial
+ * property reads and assigns the current material without ever copying it. Shader.Find looks names
+ * up in its table and gives null for an unknown name.
  */
 using System.Collections.Generic;
 
@@ -15,7 +16,7 @@
     /// <summary>
     /// Holds either a shared material or this renderer's own copy, and ownsMaterial tells which.
     /// </summary>
-    internal Material sharedMaterial;
+    private Material currentMaterial;
     private bool ownsMaterial;
 
     /// <summary>
@@ -30,6 +31,7 @@
 
     /// <summary>
     /// Reading gives this renderer its own copy, once, so changes touch only this renderer.
+    /// To look at the material without copying it, read sharedMaterial instead.
     /// </summary>
     public Material material
     {
@@ -38,17 +40,32 @@
         // A null material stays null and no copy is made, and after the first copy later reads
         // return that same copy. For example, if two renderers share one material, changing the
         // colour through one renderer's material leaves the other's colour unchanged.
-        if (!ownsMaterial && sharedMaterial != null)
+        if (!ownsMaterial && currentMaterial != null)
         {
-          sharedMaterial = new Material(sharedMaterial);
+          currentMaterial = new Material(currentMaterial);
           ownsMaterial = true;
         }
-        return sharedMaterial;
+        return currentMaterial;
       }
       set
       {
         // Setting the material makes it shared again, so the next read copies it once more.
         sharedMaterial = value;
+      }
+    }
+
+    /// <summary>
+    /// Reading gives the material as it stands, shared or this renderer's own copy, and never
+    /// makes a copy, so code that only looks at the material does not split it off.
+    /// </summary>
+    public Material sharedMaterial
+    {
+      get { return currentMaterial; }
+      set
+      {
+        // Assigning marks the material as shared, exactly as the material setter does, so a
+        // later read of material copies it again.
+        currentMaterial = value;
         ownsMaterial = false;
       }
     }
